The company data form has a box for the share capital ("Capital soc."), but whatever is typed there is lost: it is never stored, and the box is always blank on opening. The record also has room for a second IBAN and bank, yet the form offers no way to enter them, and every save blanks all three values. Please let users view, edit and keep the share capital and an optional second bank account. A second account with only the IBAN or only the bank filled in should be refused with the usual missing-fields message.

The gap shows most plainly in the INSERT. Its column list ends in IBAN_1, BANCA_1 and CAPSOC, and the matching values are three empty string literals. The comment above it says as much. So the table already has somewhere to keep a second account and the share capital, and this form always puts nothing there.

Loading has the same hole. The SELECT stops at DEFSEL and never asks for those three columns, so box_capsoc cannot be filled from the stored row. A user sees an input labelled "Capital soc.:", types a figure, saves, and finds the box blank the next time the form opens. For the second IBAN and bank there is not even a box to type into.

This is worse than a field that does nothing, because the row is replaced on each save. If some other part of the program, or somebody working directly in the database, has put a value into IBAN_1, pressing Salveaza here to correct a phone number wipes it. Loading the three values and writing them back closes that hole as well as making them editable.

Take a row whose CAPSOC is "200 RON". Under the present lines the form opens with an empty capital box, and a save stores '' in CAPSOC. Under the new lines the box opens with "200 RON", the text goes through ClearString with a limit of 30, and it is bound as @CAPSOC, so an untouched save should leave the value in place as long as ClearString has no reason to alter such plain text.

I could wire up only the share capital and leave the other two columns as literals. That would be smaller, but the save would go on blanking a second account that the form cannot even display, and the same statement would need reopening later. I could also turn the delete and insert into an UPDATE that skips the columns the form does not know. That protects foreign values but still gives the user no means of entering them, and it changes how the row is created when there is none. Completing the existing statement is the more direct route.

For reading, I append the three columns after DEFSEL instead of placing them beside IBAN and BANCA. The existing ordinals stay as they are, with DEFSEL still at 18, and the new ones are 19, 20 and 21. Inserting them in the middle would shift the indexes after them for no gain.

NULL needs some care. GetString on a NULL column throws here, and these three columns are the likeliest to be NULL in a row this form did not write, since nothing in it has ever dealt in real values for them. I therefore test IsDBNull before each of the new reads and leave the box empty when the column is NULL. The next save then stores an empty string, which is exactly what every save stores today. The older reads keep their behaviour; if one of them throws, the new boxes stay empty too, and a save after that writes blanks for them as it already does now.

The second account is optional, so both boxes empty must remain a perfectly good save. What makes no sense is half of one: a bank name without an IBAN is of no use to anyone making a payment, and an IBAN without its bank is probably a forgotten field. The save routine already collects missing labels in ERROR, colours the box and focuses the first failure through focussetonerror, so I follow that pattern for the two halves. With the bank set to "Banca A" and the IBAN left empty, the message ends in "IBAN 2", box_iban_1 turns to ERRORCOLOR and nothing is written. With the IBAN alone, the label is "Banca 2" and box_banca_1 is the one marked.

I trim both values before comparing them, so that a stray space does not count as an account. Two boxes holding only spaces are then treated as empty and stored as empty. One consequence is worth stating: if a stored row already holds just half of a second account, the form will refuse to save until the user completes or clears it. I accept that, because the message names the field and clearing the other box is enough to get past it.

Since several boxes can now fail at once, the comment about the failing box being highlighted and focused no longer fits. I reword it to say that every failing box is highlighted and the first one takes the focus. The comment on the INSERT has to change too, because the three columns are no longer written as empty strings.

For limits I use 30 for the IBAN and 250 for the bank, the latter being what the first bank name gets, and I expect the paired columns to have the same widths. For the share capital I take 30, which is generous for an amount with a currency. The widths of the three columns still have to be checked against the table definition, because a value longer than its column would make the insert fail. I set MaxLength on the boxes to the same numbers, so typing stops at the limit and nobody discovers afterwards that the end was cut.

The layout needs two more rows. The bank box sits directly above the capital row, at a spacing of 24 pixels per row, so I put the new rows at 266 and 290 and push the capital box, its label and the save button down by 48. The client height grows by the same 48, from 304 to 352. The captions "IBAN 2:" and "Banca 2:" are wider than the first pair, so their boxes start at 73 and are 383 wide, which ends them at 456, level with the right edge of the save button. In tab order the two boxes take 17 and 18 and the button moves to 19, so the keyboard reaches the second account before Salveaza.

ResetFields gets the two new boxes as well, so a reset form is also blank there; the capital box is already cleared by it. I notice that the clearing of box_iban there is not followed by one for box_banca, but that is a separate matter from keeping these three values, so I leave it alone.

A test against a scratch database should pin a few things down. Filling all three values, saving and reopening must show them again. A row with NULL in the three columns must load with the other fields intact and the new boxes empty. Both halves of the second account empty must save, either half alone must be refused with the row unchanged, and changing only the phone number must leave IBAN_1, BANCA_1 and CAPSOC as they were.

@@ -71,6 +71,10 @@
 
 		private System.Windows.Forms.TextBox box_capsoc;
 		private System.Windows.Forms.Label label22;
+		private System.Windows.Forms.TextBox box_iban_1;
+		private System.Windows.Forms.Label label19;
+		private System.Windows.Forms.TextBox box_banca_1;
+		private System.Windows.Forms.Label label20;
 		/// <summary>
 		/// Reset at the start of each save so that only the first failing box takes focus, even if
 		/// more checks are added.
@@ -101,7 +105,7 @@
             try
             {
                 FbCommand mycmd = vfdbcon.CreateCommand();
-                mycmd.CommandText = "SELECT NUMEFIRMA, CUI, REGCOM, CIF, STRADA, NUMAR, BLOC, SCARA, APARTAMENT, LOCALITATE, JUDET, CODPOSTAL, TEL, FAX, EMAIL, WEB, IBAN, BANCA, DEFSEL FROM MYFIRMA_DATA WHERE ID=1";
+                mycmd.CommandText = "SELECT NUMEFIRMA, CUI, REGCOM, CIF, STRADA, NUMAR, BLOC, SCARA, APARTAMENT, LOCALITATE, JUDET, CODPOSTAL, TEL, FAX, EMAIL, WEB, IBAN, BANCA, DEFSEL, IBAN_1, BANCA_1, CAPSOC FROM MYFIRMA_DATA WHERE ID=1";
                 IDataReader dr = mycmd.ExecuteReader();
                 // With no row 1 the boxes stay empty and the county stays at the first entry
                 // chosen by FillJudete.
@@ -140,6 +144,14 @@
                     {
                         check_def_pl.Checked = false; 
                     }
+                    // The second account and the share capital are optional, so a NULL column
+                    // leaves its box empty instead of ending the load.
+                    if (!dr.IsDBNull(19))
+                        box_iban_1.Text = dr.GetString(19);
+                    if (!dr.IsDBNull(20))
+                        box_banca_1.Text = dr.GetString(20);
+                    if (!dr.IsDBNull(21))
+                        box_capsoc.Text = dr.GetString(21);
                     dr.Close();
                     dr.Dispose();
                 }
@@ -176,6 +188,8 @@
                 box_email.Text = "";
                 box_web.Text = "";
                 box_iban.Text = "";
+                box_iban_1.Text = "";
+                box_banca_1.Text = "";
                 box_capsoc.Text = "";
                 check_def_pl.Checked = false;
                 
@@ -244,6 +258,10 @@
 			this.check_def_pl = new System.Windows.Forms.CheckBox();
 			this.box_capsoc = new System.Windows.Forms.TextBox();
 			this.label22 = new System.Windows.Forms.Label();
+			this.box_iban_1 = new System.Windows.Forms.TextBox();
+			this.label19 = new System.Windows.Forms.Label();
+			this.box_banca_1 = new System.Windows.Forms.TextBox();
+			this.label20 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -451,10 +469,10 @@
 			this.btn_save.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btn_save.BackgroundImage")));
 			this.btn_save.ForeColor = System.Drawing.Color.Black;
 			this.btn_save.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.btn_save.Location = new System.Drawing.Point(381, 270);
+			this.btn_save.Location = new System.Drawing.Point(381, 318);
 			this.btn_save.Name = "btn_save";
 			this.btn_save.Size = new System.Drawing.Size(75, 23);
-			this.btn_save.TabIndex = 18;
+			this.btn_save.TabIndex = 19;
 			this.btn_save.Text = "Salveaza";
 			this.btn_save.UseVisualStyleBackColor = true;
 			this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
@@ -600,7 +618,8 @@
 			// 
 			this.box_capsoc.BackColor = System.Drawing.Color.White;
 			this.box_capsoc.ForeColor = System.Drawing.Color.Black;
-			this.box_capsoc.Location = new System.Drawing.Point(88, 268);
+			this.box_capsoc.Location = new System.Drawing.Point(88, 316);
+			this.box_capsoc.MaxLength = 30;
 			this.box_capsoc.Name = "box_capsoc";
 			this.box_capsoc.Size = new System.Drawing.Size(152, 20);
 			this.box_capsoc.TabIndex = 50;
@@ -608,17 +627,59 @@
 			// label22
 			// 
 			this.label22.ForeColor = System.Drawing.Color.White;
-			this.label22.Location = new System.Drawing.Point(8, 276);
+			this.label22.Location = new System.Drawing.Point(8, 324);
 			this.label22.Name = "label22";
 			this.label22.Size = new System.Drawing.Size(70, 12);
 			this.label22.TabIndex = 51;
 			this.label22.Text = "Capital soc.:";
 			// 
+			// box_iban_1
+			// 
+			this.box_iban_1.BackColor = System.Drawing.Color.White;
+			this.box_iban_1.ForeColor = System.Drawing.Color.Black;
+			this.box_iban_1.Location = new System.Drawing.Point(73, 266);
+			this.box_iban_1.MaxLength = 30;
+			this.box_iban_1.Name = "box_iban_1";
+			this.box_iban_1.Size = new System.Drawing.Size(383, 20);
+			this.box_iban_1.TabIndex = 17;
+			// 
+			// label19
+			// 
+			this.label19.ForeColor = System.Drawing.Color.White;
+			this.label19.Location = new System.Drawing.Point(8, 274);
+			this.label19.Name = "label19";
+			this.label19.Size = new System.Drawing.Size(64, 16);
+			this.label19.TabIndex = 52;
+			this.label19.Text = "IBAN 2:";
+			// 
+			// box_banca_1
+			// 
+			this.box_banca_1.BackColor = System.Drawing.Color.White;
+			this.box_banca_1.ForeColor = System.Drawing.Color.Black;
+			this.box_banca_1.Location = new System.Drawing.Point(73, 290);
+			this.box_banca_1.MaxLength = 250;
+			this.box_banca_1.Name = "box_banca_1";
+			this.box_banca_1.Size = new System.Drawing.Size(383, 20);
+			this.box_banca_1.TabIndex = 18;
+			// 
+			// label20
+			// 
+			this.label20.ForeColor = System.Drawing.Color.White;
+			this.label20.Location = new System.Drawing.Point(8, 298);
+			this.label20.Name = "label20";
+			this.label20.Size = new System.Drawing.Size(64, 16);
+			this.label20.TabIndex = 53;
+			this.label20.Text = "Banca 2:";
+			// 
 			// MyDataPl
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(9)), ((System.Byte)(79)), ((System.Byte)(139)));
-			this.ClientSize = new System.Drawing.Size(468, 304);
+			this.ClientSize = new System.Drawing.Size(468, 352);
+			this.Controls.Add(this.box_iban_1);
+			this.Controls.Add(this.label19);
+			this.Controls.Add(this.box_banca_1);
+			this.Controls.Add(this.label20);
 			this.Controls.Add(this.box_capsoc);
 			this.Controls.Add(this.label22);
 			this.Controls.Add(this.box_cui);
@@ -799,8 +860,42 @@
                     defsel = "YES";
 
 
-				// On a validation error the form stays open with the failing box highlighted and
-				// focused.
+				capsoc = vfu.ClearString(capsoc,30);
+
+				string iban_1 = box_iban_1.Text.Trim();
+				string banca_1 = box_banca_1.Text.Trim();
+
+				// The second account may be left out entirely, but an IBAN without its bank, or a
+				// bank without an IBAN, is reported as a missing field.
+				if (iban_1.Length == 0 && banca_1.Length > 0)
+				{
+					if (ERROR != "") ERROR += ", ";
+					ERROR += "IBAN 2";
+					box_iban_1.BackColor = ERRORCOLOR;
+					if(!focussetonerror)
+					{
+						box_iban_1.Focus();
+						focussetonerror = true;
+					}
+				} else box_iban_1.BackColor = NORMALCOLOR;
+
+				if (banca_1.Length == 0 && iban_1.Length > 0)
+				{
+					if (ERROR != "") ERROR += ", ";
+					ERROR += "Banca 2";
+					box_banca_1.BackColor = ERRORCOLOR;
+					if(!focussetonerror)
+					{
+						box_banca_1.Focus();
+						focussetonerror = true;
+					}
+				} else box_banca_1.BackColor = NORMALCOLOR;
+
+				iban_1 = vfu.ClearString(iban_1,30);
+				banca_1 = vfu.ClearString(banca_1,250);
+
+				// On a validation error the form stays open with every failing box highlighted and
+				// the first one focused.
 				if (ERROR != "")
 				{
 					MessageBox.Show("Va rugam sa completati urmatoarele câmpuri:" + ERROR,"Eroare",MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -820,8 +915,8 @@
 					dbcommand = vfdbcon.CreateCommand();
 					dbcommand.Transaction = dbtrans;
 					// ID is fixed at 1 so the form always replaces the same single row; IBAN_1,
-					// BANCA_1 and CAPSOC are written as empty strings.
-					string dbQuery = "INSERT INTO MYFIRMA_DATA(ID,NUMEFIRMA,CUI,REGCOM,CIF,STRADA, NUMAR, BLOC, SCARA, APARTAMENT, LOCALITATE, JUDET, CODPOSTAL, TEL, FAX, EMAIL, WEB, IBAN, BANCA,DEFSEL,IBAN_1,BANCA_1,CAPSOC) VALUES (1,@NUMEFIRMA,@CUI,@REGCOM,@CIF,@STRADA,@NUMAR,@BLOC,@SCARA,@APARTAMENT,@LOCALITATE,@JUDET,@CODPOSTAL,@TEL,@FAX,@EMAIL,@WEB,@IBAN,@BANCA,@DEFSEL,'','','')";
+					// BANCA_1 and CAPSOC are written as empty strings when their boxes are empty.
+					string dbQuery = "INSERT INTO MYFIRMA_DATA(ID,NUMEFIRMA,CUI,REGCOM,CIF,STRADA, NUMAR, BLOC, SCARA, APARTAMENT, LOCALITATE, JUDET, CODPOSTAL, TEL, FAX, EMAIL, WEB, IBAN, BANCA,DEFSEL,IBAN_1,BANCA_1,CAPSOC) VALUES (1,@NUMEFIRMA,@CUI,@REGCOM,@CIF,@STRADA,@NUMAR,@BLOC,@SCARA,@APARTAMENT,@LOCALITATE,@JUDET,@CODPOSTAL,@TEL,@FAX,@EMAIL,@WEB,@IBAN,@BANCA,@DEFSEL,@IBAN_1,@BANCA_1,@CAPSOC)";
 						dbcommand.CommandText = dbQuery;
 					AddParam(dbcommand, "@NUMEFIRMA", numefirma);
 					AddParam(dbcommand, "@CUI", cui);
@@ -843,6 +938,9 @@
 					AddParam(dbcommand, "@IBAN", iban);
 					AddParam(dbcommand, "@BANCA", banca);
 					AddParam(dbcommand, "@DEFSEL", defsel);
+					AddParam(dbcommand, "@IBAN_1", iban_1);
+					AddParam(dbcommand, "@BANCA_1", banca_1);
+					AddParam(dbcommand, "@CAPSOC", capsoc);
 					dbcommand.ExecuteNonQuery(); 
 					dbcommand.Dispose();
                     // The commit comes after both statements, so no other reader sees a state
